The plate's smoke says nothing about what is happening on it. It starts when food goes in and runs unchanged until the food is taken out, even while the fight is not running and cooking stands still. One ingredient smokes like four, and burning food smokes like fresh food. Players should be able to read the plate from its smoke: it rises only while food is really cooking, gets thicker with more ingredients, and turns dark and heavier once something is overdone. The overdone mark on the bubble should always match the food now held and go when it leaves.

The plate has two visual signs, the smoke and the `x` on its bubble, and they are driven in different ways. The smoke is event driven: `PutInFoodMaterial` calls `ShowHasFood`, which plays it, and `OutOfPlate` calls `ShowNoFood`, which stops it. The mark is polled: `UpdateCooking` compares `bubble.x.enabled` with `food.HasOverdoneFoodMaterial()` each cooking frame. Neither covers the whole life of the food on the plate.

The smoke's gap is the clearest. `Update` only calls `UpdateCooking` when `FightState` is `Fighting`, and in every other state it does nothing at all. The food is not advanced, yet the particle system was told to play and nobody tells it otherwise, so the plate looks as if it were still frying. Unless something else freezes time, the player sees cooking that is not taking place.

The second gap is that the smoke carries no information. `smoke.Play()` takes whatever the prefab has, and nothing in these methods touches its colour or rate. The plate already knows the two facts that matter, how many materials it holds and whether any is overdone, but only the small mark uses the second one.

The mark has a quieter problem. It is written only inside the `food != null` branch of `UpdateCooking`, and `OutOfPlate` does not write it. If overdone food is taken away, this class leaves `x` enabled. `CloseAndClear` on the bubble may reset it, which still has to be checked, but if it does not, the next fresh ingredient opens its bubble with the old mark until a cooking frame corrects it, and outside the fight no such frame comes.

I want both signs derived from the same facts in one place. `RefreshCookingSigns` reads the held food once, sets the mark, sets the look of the smoke and decides whether the smoke rises. The cooking frame calls it after `UpdateFood`, and so do `PutInFoodMaterial` and `Combine` when they finish. Calling it from those two matters because a change of contents outside the fight would otherwise wait for the next cooking frame to show.

The alternative is to leave the smoke event driven and add more calls to `ShowHasFood` and `ShowNoFood` wherever the fight state changes. The plate gets no such event here; it only reads `CommonFightManager.Instance.FightState` in `Update`. Polling is what the class does already, so I follow that and keep a `smokeRising` flag, so that `Play` and `Stop` are called on a change and not every frame.

For the time outside the fight I considered `smoke.Pause()`. That would hang the particles in mid-air, which looks wrong if the fight has ended and not merely paused, and I only know the one state value that means cooking. Stopping the emission lets the smoke in the air drift off and suits both cases. When the state returns to `Fighting` and food is still held, the next frame plays the smoke again.

The prefab's look stays the baseline. `InitFryPlate` reads the start colour and the rate multiplier from the particle system right after finding it, and everything later is computed from those two values. That way the scale never compounds and an artist's change to the prefab still counts. A single ingredient that is not overdone has a scale of 1, so it smokes at the rate and colour it has today.

Take a prefab rate of 10 as an example. With one fresh material, the rate is 10 under the present lines and 10 under the new ones. With two fresh materials it is 10 now and becomes 15, since each material after the first adds half. If one of those two is overdone, it is still 10 in the prefab colour now; it becomes 30 in the dark colour, because the overdone factor of 2 applies on top of 1.5.

The growth needs a ceiling, because I do not know from here how many materials a food can gather. The scale is capped at 4, which three overdone materials reach exactly: 1 plus two halves is 2, doubled is 4. Five overdone ones would compute to 6 and are held at 4, a rate of 40 in the same example. The colour still separates overdone from fresh at the ceiling. All four tuning values are public fields with defaults, like the other public fields here, so they can be adjusted per prefab.

Changing `startColor` affects only particles emitted afterwards, so the plume darkens from the bottom up as old particles die. I like that better than recolouring live particles, and it needs no fade timer. The rate change relies on the prefab emitting over time; if it uses bursts only, the colour would change but the thickness would not. Its particle limit could also clip the heaviest plume. Both are worth a look in the prefab.

Order matters when food leaves. `OutOfPlate` first resets the signs, which switches the mark off and returns the smoke to its normal look, then clears the bubble and stops the smoke as it does now. On the way in, the look is set before the smoke is started, so the first particles of returned overdone food are already dark. `PutInFoodMaterial` therefore no longer starts the smoke at its top, where `food` is not yet assigned; the refresh at its end starts it, and only if the fight is running.

`ShowHasFood` and `ShowNoFood` stay public and still play and stop the smoke directly; they just record what they did, so a direct call does not leave the flag wrong. `RespondFryPlate` calls `PutInFoodMaterial` only when `food` is null and takes goods out through `OutOfPlate`, and both of those keep their signatures and what they return. The opening comment claims that smoke plays for as long as food is held, so it has to be reworded.

A test should pin down the states rather than the particles. Food put in while not `Fighting` gives no smoke; moving to `Fighting` starts it, and leaving that state stops it with the food still on the plate. Combining a second material raises the rate to 1.5 times the baseline at once. Taking overdone food out leaves `bubble.x.enabled` false and the colour and rate at their prefab values, so that a fresh ingredient afterwards starts clean.

@@ -2,8 +2,8 @@
  * Models a frying plate that holds one ResultFood, cooks it each frame while the fight is in the
  * Fighting state, and mirrors its contents in a FryPlateBubble. Food enters through
  * PutInFoodMaterial, grows through CanCombine then Combine, and leaves through OutOfPlate, which
- * hands the food back and empties the plate. Smoke plays while food is held and stops when it
- * leaves.
+ * hands the food back and empties the plate. Smoke rises only while held food is cooking, gets
+ * thicker with each further material, and turns dark and heavier once any material is overdone.
  */
 using UnityEngine;
 
@@ -24,6 +24,35 @@
     public Transform foodroot;
     public ParticleSystem smoke;
 
+    /// <summary>
+    /// Start colour of the smoke while any material on the plate is overdone.
+    /// </summary>
+    public Color overdoneSmokeColor = new Color(0.15f, 0.15f, 0.15f, 1f);
+
+    /// <summary>
+    /// Share of the prefab's smoke rate that each material after the first adds.
+    /// </summary>
+    public float smokePerExtraMaterial = 0.5f;
+
+    /// <summary>
+    /// Factor on the smoke rate while any material is overdone.
+    /// </summary>
+    public float overdoneSmokeScale = 2f;
+
+    /// <summary>
+    /// Upper limit of the smoke rate, as a multiple of the prefab's rate.
+    /// </summary>
+    public float maxSmokeScale = 4f;
+
+    // The prefab's own smoke, which every later look is computed from.
+    private ParticleSystem.MinMaxGradient normalSmokeColor;
+    private float normalSmokeRate;
+
+    // What the smoke shows now, so the particle system is written only on a change.
+    private bool smokeRising;
+    private bool smokeOverdone;
+    private int smokeMaterialCount = 1;
+
     public override void InitEntity()
     {
         base.InitEntity();
@@ -46,6 +75,8 @@
         bubbleRoot = transform.Find("root");
         foodroot = transform.Find("food");
         smoke = transform.Find("Smoke").GetComponent<ParticleSystem>();
+        normalSmokeColor = smoke.main.startColor;
+        normalSmokeRate = smoke.emission.rateOverTimeMultiplier;
 
         bubble = BubbleManager.Instance.Create("Prefabs/OneGame/Bubble/FryPlateBubble", bubbleRoot) as FryPlateBubble;
         bubble.SetFryPlate(this);
@@ -53,10 +84,20 @@
 
     private void Update()
     {
-        if (CommonFightManager.Instance.FightState == FightState.Fighting)
+        if (IsFighting())
         {
             UpdateCooking();
         }
+        else
+        {
+            // Cooking stands still outside the fight, so no new smoke rises either.
+            SetSmokeRising(false);
+        }
+    }
+
+    private bool IsFighting()
+    {
+        return CommonFightManager.Instance.FightState == FightState.Fighting;
     }
 
     public bool PlateIsNull()
@@ -84,7 +125,6 @@
     public void PutInFoodMaterial(BaseEntity entity)
     {
         AudioManager.Instance.Play("Prefabs/Audio/PutFoodOnFryPlateAudio");
-        ShowHasFood();
         // A raw material gets a fresh ResultFood, kept hidden so only the material sprites show
         // while cooking; the bubble gets one item for it.
         if (entity._EntityType == EntityType.FoodMaterial)
@@ -114,6 +154,8 @@
         // carries it.
         this.food.transform.parent = this.foodroot;
         this.food.transform.localPosition = Vector3.zero;
+
+        RefreshCookingSigns();
     }
 
 
@@ -148,12 +190,15 @@
             }
         }
 
+        // The plate's food has more materials now, and an incoming one may be overdone.
+        RefreshCookingSigns();
     }
 
 
 
     public ResultFood OutOfPlate()
     {
+        ResetCookingSigns();
         CloseAndClearBubble();
         ShowNoFood();
         // The field is cleared before the food's own OutOfPlate runs, so the plate reads as empty
@@ -171,22 +216,71 @@
         if (food != null)
         {
             food.UpdateFood();
-            if (food.HasOverdoneFoodMaterial())
-            {
-                // The bubble's x is enabled while any material is overdone and disabled otherwise,
-                // written only when its current state differs.
-                if (bubble.x.enabled == false)
-                {
-                    bubble.x.enabled = true;
-                }
-            }
-            else
-            {
-                if (bubble.x.enabled == true)
-                {
-                    bubble.x.enabled = false;
-                }
-            }
+            RefreshCookingSigns();
+        }
+    }
+
+    /// <summary>
+    /// Brings the overdone mark and the smoke in line with the held food and the fight state.
+    /// Assumes the plate holds food.
+    /// </summary>
+    private void RefreshCookingSigns()
+    {
+        bool overdone = food.HasOverdoneFoodMaterial();
+        ShowOverdoneMark(overdone);
+        // The look is set before the smoke starts, so its first particles already have it.
+        SetSmokeLook(overdone, food.AllFoodMaterials.Count);
+        SetSmokeRising(IsFighting());
+    }
+
+    private void ResetCookingSigns()
+    {
+        ShowOverdoneMark(false);
+        SetSmokeLook(false, 1);
+    }
+
+    private void ShowOverdoneMark(bool overdone)
+    {
+        // The bubble's x is written only when its current state differs.
+        if (bubble.x.enabled != overdone)
+        {
+            bubble.x.enabled = overdone;
+        }
+    }
+
+    private void SetSmokeLook(bool overdone, int materialCount)
+    {
+        if (smokeOverdone == overdone && smokeMaterialCount == materialCount) return;
+        smokeOverdone = overdone;
+        smokeMaterialCount = materialCount;
+
+        // The modules are structs that write through to the particle system.
+        ParticleSystem.MainModule main = smoke.main;
+        main.startColor = overdone ? new ParticleSystem.MinMaxGradient(overdoneSmokeColor) : normalSmokeColor;
+        ParticleSystem.EmissionModule emission = smoke.emission;
+        emission.rateOverTimeMultiplier = normalSmokeRate * GetSmokeScale(overdone, materialCount);
+    }
+
+    private float GetSmokeScale(bool overdone, int materialCount)
+    {
+        float scale = 1f + Mathf.Max(0, materialCount - 1) * smokePerExtraMaterial;
+        if (overdone)
+        {
+            scale *= overdoneSmokeScale;
+        }
+        return Mathf.Min(scale, maxSmokeScale);
+    }
+
+    private void SetSmokeRising(bool rising)
+    {
+        if (smokeRising == rising) return;
+        if (rising)
+        {
+            ShowHasFood();
+        }
+        else
+        {
+            ShowNoFood();
         }
     }
 
@@ -212,11 +306,13 @@
     public void ShowNoFood()
     {
         smoke.Stop();
+        smokeRising = false;
 
     }
 
     public void ShowHasFood()
     {
         smoke.Play();
+        smokeRising = true;
     }
 }
